The password screen masks every character, and the check is case-sensitive. So with Caps Lock on, a user keeps getting "Parola Hatalı." and cannot tell why. The screen should warn while Caps Lock is on, and also say so in the error shown after a wrong password.

Today `btnApprove_Click` compares `tePassword.Text` with the expected `Password` using a plain `!=`. The comment right above it says case counts. The box uses `PasswordChar = '*'`, so the user never sees what was typed. If Caps Lock is on, every attempt fails with the same "Parola Hatalı." message. The box is then cleared and focused again, with no hint of the cause. On a shop-floor terminal that is a real trap. The caller that closes a work only reads `PasswordEnter.IsTrue` afterwards, so a user stuck in this loop probably just gives up and presses İPTAL.

I want two signals. The first is a live hint in the window title while Caps Lock is on. The second is an extra line in the error box when a wrong password is entered with Caps Lock on. The title is a good place for the hint because `lblCaption` already carries the caller's caption, and changing the layout would mean reworking the sizes of the designer controls. A small `UpdateCapsLockHint` sets `Text` from `Control.IsKeyLocked(Keys.CapsLock)`. I call it at the end of the constructor, after `InitializeComponent` has set the title to "Parola". I also call it from a new KeyUp handler on `tePassword`. I use a separate KeyUp handler rather than the existing KeyDown one. KeyDown keeps its job of routing Enter to the approve handler.

The comparison itself stays the same, and so do `IsTrue`, the clearing and refocusing of the box, and the İPTAL path. What the caller gets is unchanged. If Caps Lock is toggled while focus is outside the box, the title catches up on the next key released in the box. That is acceptable because the error message checks the state again at the moment of the comparison.

Take the expected password "abc" with Caps Lock on, so the user types "ABC". Today the result is only "Parola Hatalı." and the title stays "Parola". With the new lines the title reads "Parola - Caps Lock Açık" while typing, and the error reads "Parola Hatalı." followed by "Caps Lock açık." on a second line. With Caps Lock off, a wrong "abd" still produces exactly "Parola Hatalı.". A test should pin down that the matching password still sets `IsTrue` and closes the form regardless of the hint.

@@ -40,6 +40,21 @@
             IsTrue = false;
             this.Password = Password;
             lblCaption.Text = Caption;
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows in the title bar whether Caps Lock is on, since the typed characters are masked
+        /// and the comparison is case-sensitive.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            Text = Control.IsKeyLocked(Keys.CapsLock) ? "Parola - Caps Lock Açık" : "Parola";
+        }
+
+        private void tePassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
         }
 
         private void btnApprove_Click(object sender, EventArgs e)
@@ -48,7 +63,9 @@
             // match "abc".
             if (tePassword.Text != Password)
             {
-                XtraMessageBox.Show("Parola Hatalı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = "Parola Hatalı.";
+                if (Control.IsKeyLocked(Keys.CapsLock)) message += Environment.NewLine + "Caps Lock açık.";
+                XtraMessageBox.Show(message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tePassword.EditValue = null;
                 tePassword.Focus();
                 return;
@@ -115,6 +132,7 @@
             this.tePassword.Size = new System.Drawing.Size(500, 50);
             this.tePassword.TabIndex = 1;
             this.tePassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tePassword_KeyDown);
+            this.tePassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tePassword_KeyUp);
             // 
             // tableLayoutPanel1
             //
